When a designed line segment has no length or grade of its own, the HeXML 1.8 export leaves the distance to the end point and the slope out, even if both end points are exported with full coordinates. Whoever reads the file has to work the figures out again. Please have the export supply the horizontal distance and the slope as a ratio whenever the end points allow it. Lengths and grades that are set must come out as they do now, and an end distance or slope ratio already filled in must not be replaced. Azimuth is out of scope.

The line segment overload of `ProcessRefLineCommon` treats length and grade as plain pass-through values. If `Length` is NaN, nothing here sets `RefLineMeasStkDistEnd`. If `Grade` is NaN, `RefLineDesignGradeSpecified` becomes false and `RefLineGrade` is not assigned. Neither branch has an alternative, so a segment defined only by two points loses its length and slope on the way out, although `StartPosition` and `EndPosition` on the same parameter hold what is needed to compute both.

Take a start at X 100, Y 200, Z 10 and an end at X 130, Y 240, Z 11, with `Length` and `Grade` both NaN and the export unit equal to the stored unit. Under the present lines neither the end distance nor any slope is set here. With the fallback, the differences are 30 and 40, so the distance is 50, and the height difference of 1 over 50 gives a ratio of 0.02. If the same segment carries a `Length` of 50.5, the result is 50.5 before and after, because a stated length always takes the first branch.

I use the horizontal distance, not the spatial one. The field is the stakeout distance to the end point, and the measured side probably fills it from a horizontal distance too, so adding height to the figure would mix two meanings. It also gives the right denominator for the slope. The computed value goes through the same `ToDistanceInUnit(LinearUnit)` conversion as `Length`, since coordinates and lengths are probably stored in the same unit.

The subtle point is overwriting. Callers hand both a measured result and a stakeout parameter to these overloads, probably with the same target and the measured result first. Today a NaN `Length` leaves any end distance already in the target alone. An unconditional fallback would replace a measured value with a computed one, which is worse than the gap I am closing. So the fallback only runs while `RefLineMeasStkDistEndSpecified` is false, and the slope ratio gets the same check on its own flag. A real `Length` still overwrites, exactly as it does now.

For the slope I write `RefLineDesignSlopeRatio` and do not fill `RefLineGrade`. Height difference over horizontal distance is plainly a ratio, whereas nothing next to the `Grade` assignment says whether that value is a ratio or a percentage. Guessing there could put the figure out by a factor of a hundred. `RefLineDesignGradeSpecified` therefore stays false when `Grade` is missing, and the ratio is positive when the line rises from start to end. Whether consumers expect that sign should still be checked against the format. Azimuth would be a tempting third value, but its stored angular unit and zero direction would have to be settled first, so I leave it alone.

Missing data has to fall through quietly. If either position is null or lacks XY, the distance is NaN and both fallbacks stay silent. If only a height is missing, the distance is still written but the ratio is not. Two coincident points give a distance of 0, which is a true length and is written, while the ratio is withheld because dividing by zero would yield infinity or NaN. The slope calculation tests the distance before it touches the positions, so a null position never gets dereferenced there.

One language detail matters: inside this namespace the bare name `Math` binds to `Alrinor.Sprout.Math`, not to the framework class. I therefore call `global::System.Math.Sqrt` and leave a short comment, so nobody tidies the prefix away. The two calculations go into small private static methods, which keeps the overload readable as a sequence of field assignments. The overload's summary also needs a sentence on the fallback.

Tests should pin down the 50 and 0.02 example, a stated `Length` winning over the coordinates, and an end distance already present surviving a NaN `Length`. They should also cover an end point without Z, coincident points, and a missing end position. The last of these must set neither field and must not throw. A case with a non-metric `LinearUnit` would confirm that the distance is converted while the ratio is not.

@@ -169,7 +169,8 @@
 
         /// <summary>
         /// Fills name, reference system, end points, length, azimuth and grade from a designed line
-        /// segment, then hands on to the point-parameter overload.
+        /// segment, then hands on to the point-parameter overload. When length or grade is missing,
+        /// the end distance or the slope ratio is worked out from the end points where possible.
         /// </summary>
         private void ProcessRefLineCommon(IStakeoutLineSegmentParameter stakeoutLineSegmentParameter, Data.LandXml.HeXml.V18.RefLineCommon refLineCommon)
         {
@@ -243,11 +244,19 @@
                 }
             }
 
-            // The segment length is exported as the stakeout distance to the end point.
+            // The segment length is exported as the stakeout distance to the end point. Without a
+            // length, the horizontal distance between the end points stands in, but it never
+            // replaces an end distance that is already set.
+            double endPointDistance = GetHorizontalEndPointDistance(stakeoutLineSegmentParameter);
             if (!double.IsNaN(stakeoutLineSegmentParameter.Length))
             {
                 refLineCommon.RefLineMeasStkDistEndSpecified = true;
                 refLineCommon.RefLineMeasStkDistEnd = stakeoutLineSegmentParameter.Length.ToDistanceInUnit(LinearUnit);
+            }
+            else if (!refLineCommon.RefLineMeasStkDistEndSpecified && !double.IsNaN(endPointDistance))
+            {
+                refLineCommon.RefLineMeasStkDistEndSpecified = true;
+                refLineCommon.RefLineMeasStkDistEnd = endPointDistance.ToDistanceInUnit(LinearUnit);
             }
 
             if (!double.IsNaN(stakeoutLineSegmentParameter.Azimuth))
@@ -263,10 +272,49 @@
             {
                 refLineCommon.RefLineGrade = stakeoutLineSegmentParameter.Grade;
             }
+            else if (!refLineCommon.RefLineDesignSlopeRatioSpecified)
+            {
+                // The ratio is dimensionless, so it is written without unit conversion.
+                double slopeRatio = GetEndPointSlopeRatio(stakeoutLineSegmentParameter, endPointDistance);
+                if (!double.IsNaN(slopeRatio))
+                {
+                    refLineCommon.RefLineDesignSlopeRatioSpecified = true;
+                    refLineCommon.RefLineDesignSlopeRatio = slopeRatio;
+                }
+            }
 
             // The cast selects the point-parameter overload. It runs last, so any field it sets
             // replaces the value assigned above.
             ProcessRefLineCommon((IStakeoutPointParameter)stakeoutLineSegmentParameter, refLineCommon);
+        }
+
+        /// <summary>
+        /// Returns the horizontal distance between the end points in the stored unit, or NaN when
+        /// either position is missing or has no XY.
+        /// </summary>
+        private static double GetHorizontalEndPointDistance(IStakeoutLineSegmentParameter stakeoutLineSegmentParameter)
+        {
+            var start = stakeoutLineSegmentParameter.StartPosition;
+            var end = stakeoutLineSegmentParameter.EndPosition;
+            if (start == null || end == null || !start.HasXY() || !end.HasXY()) { return double.NaN; }
+
+            double deltaX = end.X - start.X;
+            double deltaY = end.Y - start.Y;
+            // Math alone would resolve to the namespace Alrinor.Sprout.Math here.
+            return global::System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
+        /// <summary>
+        /// Returns the height difference from start to end divided by the horizontal distance, or
+        /// NaN when a height is missing or the distance is unknown or zero.
+        /// </summary>
+        private static double GetEndPointSlopeRatio(IStakeoutLineSegmentParameter stakeoutLineSegmentParameter, double horizontalDistance)
+        {
+            // A known distance implies that both positions exist.
+            if (double.IsNaN(horizontalDistance) || horizontalDistance <= 0.0) { return double.NaN; }
+            if (!stakeoutLineSegmentParameter.StartPosition.HasZ() || !stakeoutLineSegmentParameter.EndPosition.HasZ()) { return double.NaN; }
+
+            return (stakeoutLineSegmentParameter.EndPosition.Z - stakeoutLineSegmentParameter.StartPosition.Z) / horizontalDistance;
         }      
     }
 }
